A floor whose PolygonCollider2D has more than one path (for example a room with a pillar or a pit cut out of it) does not get that hole in its navigation graph. Only the first path is read, and the polygon is always built with an empty hole list, so pathfinding treats the cut-out area as walkable floor and plans routes straight through it. Every further path of the collider should count as a hole in the floor. Its corners should become graph nodes that are linked around the hole, so routes can go round it.

Today RebuildGraph reads only `polygonCollider2D.GetPath(0)`. It shifts each point by the transform's x and y and makes one Node per point. It then links the nodes into a closed loop, where each node gets an Edge to its previous and next neighbour and the first and last nodes close the ring. At the end it builds `new Polygon(edgeLoop, holes)`, and `holes` is a freshly made list that nothing ever fills. A collider with several paths therefore gives a graph and a polygon that know only the outer outline.

This matters because a PolygonCollider2D with a second path is how a hole is normally drawn in the editor. The collider itself treats that area as outside. The pathfinding polygon does not, so any line-of-sight or containment test against the polygon probably sees the pillar or pit as open floor. The Polygon constructor already takes a list of hole loops, which shows the downstream code expects holes. The gap is only in how this component fills them.

The fix follows the collider's own convention. Path 0 stays the outer boundary, exactly as now. Every path from 1 up to `pathCount - 1` becomes a hole. Each hole's points are offset the same way the outer path is and added to `holes` as a list of Vector2. Each hole also becomes a ring of nodes linked the same way the outer boundary is linked. Those corner nodes matter. A route that has to bend round a pillar needs waypoints at the pillar's corners. Polygon data with no nodes there would show the pillar as an obstacle but leave no way past it.

To avoid writing the offset, node-creation and loop-linking code twice, I split each into its own method. GetWorldPath fetches one path by index and adds the collider position. CreateNodes turns a point array into a list of Nodes. LinkLoop takes a list of nodes and gives each its two neighbour edges. LinkLoop keeps the parameter name `nodes`, so the existing linking block works unchanged as its body. The edge order, the distances and the "needs at least two points" condition all stay the same for the outer loop.

Another option would be to merge all paths into one flat node list and link across it. That would join the last outer corner to the first hole corner with an edge that crosses the floor and means nothing. Separate rings, each closed on itself, avoid that edge. Applying rotation, scale or the collider offset is a separate weakness that the existing comment names. I leave it alone so the outer graph's positions do not move for any scene that works today. Hole points use the same offset as the outer path, so both stay consistent.

Node order in the graph stays compatible. The outer nodes are added first, in path order, exactly as before, and hole nodes follow path by path. A collider with a single path produces the same nodes, the same edges and the same Polygon as today: `pathCount` is 1, the hole loop never runs, and `holes` stays empty. Floors created by adding the component in code get a default collider with one path, so they keep their present graph.

Degenerate holes need a rule. A path with fewer than three points cannot enclose any area. With exactly two points the linking code would give each node two edges to the same neighbour, and with one point it would index out of range. So such a hole path is skipped entirely, with no nodes and no hole entry, and the rest of the floor still builds. The outer path keeps its present behaviour. It still needs at least two points, and a collider with no paths still fails at `GetPath(0)` as it does now. Changing that is outside this task.

Hole nodes have no edges to the outer ring or to other holes, only to their own neighbours. Joining them to the rest of the walkable area probably happens in the pathfinding code through visibility tests against the polygon, in the same way the outer corners are reached from points inside the floor. That still has to be checked. If it does not happen, the hole ring would be an island. It would still be right for it to exist and be marked as a hole.

The gizmo drawing needs no change. Both gizmo methods loop over `graph.nodes` and draw each node's edges, so hole rings show up in the same colour as soon as they are in the node list. Because RebuildGraph runs on every gizmo draw, adding or reshaping a hole path in the editor shows up straight away. The existing comment about that stays true. The comment on the outer offset also stays true, because the offset itself does not change.

Take an example with the transform at (5, 5). The outer path is (0,0), (10,0), (10,10), (0,10), and a second path is (4,4), (6,4), (6,6), (4,6). Today the graph has four nodes at (5,5), (15,5), (15,15), (5,15), and the polygon has no holes. A route from (7,10) to (13,10) goes straight across the area the collider treats as solid. With the new code the graph has eight nodes. The last four sit at (9,9), (11,9), (11,11), (9,11), and (9,9) has edges to (9,11) and (11,9), each of length 2. The polygon now receives one hole with those four points, so that straight route is blocked and the hole's corners are there to route around.

A second example is a collider with three paths, where the third has only two points. The outer ring and the first hole build as above. The two-point path adds neither nodes nor a hole, so the node count is the outer count plus four and `holes` holds exactly one loop.

A test should pin down several things. A single-path collider must give the same node count, positions and edges as before. With one hole path, the graph must have the outer nodes first in order, followed by the hole nodes with correct neighbour edges and distances. The Polygon must receive one hole whose points are offset by the transform position. A hole path with fewer than three points must be ignored without breaking the build.

@@ -72,17 +72,59 @@
         // Only the position is added; rotation, scale and the collider's offset are not applied.
         var colliderPosition = new Vector2(transform.position.x, transform.position.y);
 
-        // Get the nodes
-        var path = polygonCollider2D.GetPath(0);
+        // Path 0 is the outer boundary; every further path of the collider is a hole in the floor.
+        var path = GetWorldPath(polygonCollider2D, 0, colliderPosition);
+        var outerNodes = CreateNodes(path);
+        LinkLoop(outerNodes);
+        nodes.AddRange(outerNodes);
+
+        var edgeLoop = new List<Vector2>();
+        edgeLoop.AddRange(path);
+
+        var holes = new List<List<Vector2>>();
+        for (int p = 1; p < polygonCollider2D.pathCount; p++)
+        {
+            var holePath = GetWorldPath(polygonCollider2D, p, colliderPosition);
+            // A hole needs at least three points to enclose any area; thinner paths are ignored.
+            if (holePath.Length < 3)
+            {
+                continue;
+            }
+
+            // Hole corners become nodes too, so routes can be planned around the hole.
+            var holeNodes = CreateNodes(holePath);
+            LinkLoop(holeNodes);
+            nodes.AddRange(holeNodes);
+
+            holes.Add(new List<Vector2>(holePath));
+        }
+
+        graph = new Graph(nodes, new Polygon(edgeLoop, holes));
+    }
+
+    Vector2[] GetWorldPath(PolygonCollider2D polygonCollider2D, int index, Vector2 colliderPosition)
+    {
+        var path = polygonCollider2D.GetPath(index);
         for (int i = 0; i < path.Length; i++)
         {
             path[i] += colliderPosition;
         }
+        return path;
+    }
 
+    List<Node> CreateNodes(Vector2[] path)
+    {
+        var loopNodes = new List<Node>();
         foreach (var position in path)
         {
-            nodes.Add(new Node(position));
+            loopNodes.Add(new Node(position));
         }
+        return loopNodes;
+    }
+
+    // Links one closed loop of nodes, each to its previous and next neighbour.
+    void LinkLoop(List<Node> nodes)
+    {
 
         // Build the (bidirectional) edges
         var edges = new List<Edge>();
@@ -104,12 +146,5 @@
             edges.Add(new Edge(nodes[i + 1], Vector2.Distance(nodes[i].position, nodes[i + 1].position)));
             nodes[i].edges = edges;
         }
-
-        var edgeLoop = new List<Vector2>();
-        edgeLoop.AddRange(path);
-
-        var holes = new List<List<Vector2>>();
-
-        graph = new Graph(nodes, new Polygon(edgeLoop, holes));
     }
 }
